The art preload loads the five closed crate icons but not the shard icons, the opened crate icons or the police crate icons. The shard sprite properties and other direct reads of those references start no load, so they return whatever happens to be loaded at that moment. A screen that shows them right after the preload can therefore end up with no sprite.

Let whoever configures the art asset choose, separately for each of these three groups, to include it in the preload, and have the preload wait for whatever is chosen. With nothing chosen, the preload must load and wait for exactly what it does today.

The preload in this asset is a fixed set. PreloadAssetsCoroutine starts loaders for rarity settings, currency settings, the card backing and the crate icons, and waits until four booleans are true. PreloadCrateIcons covers only the closed bronze, silver, gold, legendary and timer icons, and its own comment says the opened icons, the police crate icons and the prefabs are not loaded there.

That matters because the sprite properties are plain reads. shardsIcon returns _shardsIcon.asset and does nothing else, and the comment above it admits that PreloadAssets does not load the three shard sprites. So a caller that yields on PreloadAssets and then reads shardsIcon gets whatever the reference holds. If nothing else has loaded it, that is probably null, though what an unloaded reference returns is decided in the asset management code and should be checked there.

The crate references have the same gap. They are public fields, so a screen can load them itself, but one that reads the asset of goldCrateOpenedIcon straight after the preload has no more assurance than one reading shardsIcon. The closed gold icon is ready by then and the opened one may not be, which is an awkward split for a screen that swaps one for the other.

I could simply add all of these to the existing loaders. I don't want to, because every project using this asset would then pay for sixteen more sprite loads before the preload finishes, whether or not its first screens show them. The wait ends only when every flag is set, so each extra load is something the caller waits on. The cost is probably memory as well, since I expect a loaded sprite to stay referenced. That is a decision for whoever owns the asset, so it belongs in the inspector beside the other art settings.

The other route is to have the properties start a load on first read. That doesn't fit: they return a Sprite synchronously, and the loading call used here, LoadAsyncCoroutine, is something one yields on. The first read would still come back without the sprite. Preloading is the mechanism this class already has for the problem, so I extend that.

I settle on three serialized booleans, _preloadShardIcons, _preloadOpenedCrateIcons and _preloadPoliceCrateIcons. One switch for everything would be smaller, but the groups serve different screens: a game may show shards constantly and police crates only during an event. A switch per individual sprite would go too far the other way, since the icons within a group are likely to be shown together. Each boolean gets a tooltip, because the person ticking it works in the inspector and not in this source.

The default has to be off. An asset saved before these fields exist has no value for them, and Unity leaves a bool without an initializer at false in that case. CoreConfigurationData hands the same ArtConfigurationData asset to the rest of the program through its artConfigurationData property, so any change in default behaviour would reach everyone at once. With all three off, the same four loaders start in the same order and nothing else does.

The part that needs care is the wait. If I add three flags to the condition and merely clear them like the others, an unticked group never sets its flag and PreloadAssets never finishes. So each optional flag starts as the negation of its option: a group that is off counts as done, and a group that is on starts at false and becomes true only at the end of its loader. The condition can then be one flat conjunction of seven flags without consulting the options again.

This also keeps the property that a repeated call waits for fresh loads. The optional flags are assigned in the same stretch as the four existing ones, before any task is created, so a value left over from an earlier run cannot end the wait early. If an option is ticked between two calls, the second call sees it, because the flags are derived from the options on each run and not once when the asset loads.

Take an asset with all three options off. Under the present lines the four flags go to false, four tasks start, and the wait ends when all four are true. Under the new lines the same four go to false, the three optional flags go to true because each is the negation of false, none of the three if blocks runs, and the condition reduces to the same four flags. The caller waits for exactly the same work.

Now take one with only the shard option on. Today there is no such choice, and shardsIcon after the preload returns whatever _shardsIcon held beforehand. With the change, _shardIconsPreloaded starts at false while the other two optional flags start at true, a fifth task loads _shardsIcon, _shardsMiniIcon and _shardsMiniWhiteOutlineIcon, and the wait cannot finish before that task sets its flag. Reading shardsIcon afterwards should give the configured sprite, provided the load itself succeeded.

Inside each new loader I yield on one icon after another, just as PreloadCrateIcons does, while the groups run beside each other and beside the standard four. The opened group has five icons, including the timer one, whose field is spelled timerCrateOpenenIcon; that name stays, since it is public and serialized. The police group has eight, closed and opened for each of four crates. The prefabs stay out: they are a different reference type, and nothing in these loaders shows how they would be loaded.

One edge case follows from the existing design. A load that never completes already keeps the preload from finishing, and a ticked group now carries the same risk. Whether an icon left unassigned in the inspector completes its load depends on LoadAsyncCoroutine and still has to be checked, so a group should be ticked only when its icons are assigned. Several comments also speak of four loaders or say the shard sprites are never loaded, and those need to describe the optional groups too, or they would mislead the next reader.

A test should pin down three things. With every option off, the preload completes and none of the sixteen optional icons has been requested. With one option on, it does not complete until that group's last icon has loaded, and the other two groups stay untouched. Finally, running it twice on the same asset with an option ticked only before the second run should make the second run wait for the newly chosen group, which guards the way the flags are derived at the start of each run.

@@ -1,11 +1,13 @@
 /*
  * Holds the game's art settings as a Unity asset: weakly referenced sprites and prefabs, currency
  * and rarity settings, and lookups that pick a sprite for a character or a crate item.
- * PreloadAssets runs four loaders side by side, for rarity settings, currency settings, the
- * character card backing and five closed crate icons, and finishes once each loader has set its
- * own completion flag. The rarity and currency loaders keep pending lists that their completion
- * callbacks shrink. The sprite properties read each reference's asset directly and start no load
- * themselves, so they rely on preloading for what it covers.
+ * PreloadAssets always runs four loaders side by side, for rarity settings, currency settings, the
+ * character card backing and five closed crate icons. Three more loaders, for the shard icons, the
+ * opened crate icons and the police crate icons, run beside them when their option is switched on
+ * in the inspector. The preload finishes once each started loader has set its own completion flag.
+ * The rarity and currency loaders keep pending lists that their completion callbacks shrink. The
+ * sprite properties read each reference's asset directly and start no load themselves, so they
+ * rely on preloading for what it covers.
  */
 using SoltaVex.Core;
 using SoltaVex.Services.AssetManagement;
@@ -229,9 +231,28 @@
 	private List<RepeaterRewardIcon> _repeaterRewardIconsWithWhiteOutline;
 
 	/// <summary>
-	/// These are runtime-only completion flags, one per loader started by PreloadAssetsCoroutine.
-	/// NonSerialized keeps them out of the saved asset, and the coroutine clears all four before it
-	/// starts the loaders.
+	/// Each option adds one group of icons to PreloadAssets, which then also waits for that group.
+	/// All three are off by default, so an asset saved without them preloads only what the four
+	/// standard loaders cover.
+	/// </summary>
+	[Header("Preloading")]
+	[Tooltip("Also load the three shard icons during the art preload.")]
+	[SerializeField]
+	private bool _preloadShardIcons;
+
+	[Tooltip("Also load the opened timer, bronze, silver, gold and legendary crate icons during the art preload.")]
+	[SerializeField]
+	private bool _preloadOpenedCrateIcons;
+
+	[Tooltip("Also load the closed and opened icons of the four police crates during the art preload.")]
+	[SerializeField]
+	private bool _preloadPoliceCrateIcons;
+
+	/// <summary>
+	/// These are runtime-only completion flags, one per loader that PreloadAssetsCoroutine can
+	/// start. NonSerialized keeps them out of the saved asset. The coroutine resets all of them
+	/// before it starts the loaders: the four standard flags to false, and each optional flag to
+	/// true when its group is switched off.
 	/// </summary>
 	[NonSerialized]
 	private bool _raritySettingsPreloaded;
@@ -244,6 +265,15 @@
 
 	[NonSerialized]
 	private bool _crateIconsPreloaded;
+
+	[NonSerialized]
+	private bool _shardIconsPreloaded;
+
+	[NonSerialized]
+	private bool _openedCrateIconsPreloaded;
+
+	[NonSerialized]
+	private bool _policeCrateIconsPreloaded;
 
 	/// <summary>
 	/// Holds the items whose Preload callback has not fired yet. Each entry is added before its
@@ -275,8 +305,8 @@
 	public RaritySettings shardRaritySettings => _shardRaritySettings;
 
 	/// <summary>
-	/// PreloadAssets does not load the three shard sprites, so these properties return whatever
-	/// their references currently hold.
+	/// PreloadAssets loads the three shard sprites only when _preloadShardIcons is switched on.
+	/// Without it, these properties return whatever their references currently hold.
 	/// </summary>
 	public Sprite shardsIcon => _shardsIcon.asset;
 
@@ -286,7 +316,8 @@
 
 	/// <summary>
 	/// Starts the whole preload as a TaskManager task and returns its Coroutine, so a caller can
-	/// yield on it until all four loaders are done.
+	/// yield on it until the four standard loaders and every optional loader that is switched on
+	/// are done.
 	/// </summary>
 	public Coroutine PreloadAssets()
 	{
@@ -301,13 +332,31 @@
 		_cardBackingsPreloaded = false;
 		_currencyIconsPreloaded = false;
 		_crateIconsPreloaded = false;
+		// An optional group that is switched off counts as done from the start, so the wait below
+		// never depends on a loader that was not started.
+		_shardIconsPreloaded = !_preloadShardIcons;
+		_openedCrateIconsPreloaded = !_preloadOpenedCrateIcons;
+		_policeCrateIconsPreloaded = !_preloadPoliceCrateIcons;
 		TaskManager.CreateTask(PreloadRaritySettings()).Start();
 		TaskManager.CreateTask(PreloadCurrencySettings()).Start();
 		TaskManager.CreateTask(PreloadCardBackings()).Start();
 		TaskManager.CreateTask(PreloadCrateIcons()).Start();
-		// The four loaders run at the same time, and this wait ends only when every one of them
+		if (_preloadShardIcons)
+		{
+			TaskManager.CreateTask(PreloadShardIcons()).Start();
+		}
+		if (_preloadOpenedCrateIcons)
+		{
+			TaskManager.CreateTask(PreloadOpenedCrateIcons()).Start();
+		}
+		if (_preloadPoliceCrateIcons)
+		{
+			TaskManager.CreateTask(PreloadPoliceCrateIcons()).Start();
+		}
+		// All started loaders run at the same time, and this wait ends only when every one of them
 		// has set its flag. A single load that never completes keeps PreloadAssets from finishing.
-		yield return new WaitUntil(() => _raritySettingsPreloaded && _cardBackingsPreloaded && _currencyIconsPreloaded && _crateIconsPreloaded);
+		yield return new WaitUntil(() => _raritySettingsPreloaded && _cardBackingsPreloaded && _currencyIconsPreloaded && _crateIconsPreloaded
+			&& _shardIconsPreloaded && _openedCrateIconsPreloaded && _policeCrateIconsPreloaded);
 	}
 
 	private IEnumerator PreloadRaritySettings()
@@ -365,14 +414,52 @@
 
 	private IEnumerator PreloadCrateIcons()
 	{
-		// The five closed crate icons load one after another, not in parallel. The opened icons,
-		// the police crate icons and the prefabs are not loaded here.
+		// The five closed crate icons load one after another, not in parallel. The opened icons
+		// and the police crate icons have their own optional loaders below, and the prefabs are
+		// not preloaded at all.
 		yield return bronzeCrateClosedIcon.LoadAsyncCoroutine();
 		yield return silverCrateClosedIcon.LoadAsyncCoroutine();
 		yield return goldCrateClosedIcon.LoadAsyncCoroutine();
 		yield return legendaryCrateClosedIcon.LoadAsyncCoroutine();
 		yield return timerCrateClosedIcon.LoadAsyncCoroutine();
 		_crateIconsPreloaded = true;
+	}
+
+	private IEnumerator PreloadShardIcons()
+	{
+		// Runs only when _preloadShardIcons is on. These are the references behind shardsIcon,
+		// shardsMiniIcon and shardsMiniWhiteOutlineIcon.
+		yield return _shardsIcon.LoadAsyncCoroutine();
+		yield return _shardsMiniIcon.LoadAsyncCoroutine();
+		yield return _shardsMiniWhiteOutlineIcon.LoadAsyncCoroutine();
+		_shardIconsPreloaded = true;
+	}
+
+	private IEnumerator PreloadOpenedCrateIcons()
+	{
+		// Runs only when _preloadOpenedCrateIcons is on. It covers the opened counterparts of the
+		// five icons in PreloadCrateIcons, in the same order.
+		yield return bronzeCrateOpenedIcon.LoadAsyncCoroutine();
+		yield return silverCrateOpenedIcon.LoadAsyncCoroutine();
+		yield return goldCrateOpenedIcon.LoadAsyncCoroutine();
+		yield return legendaryCrateOpenedIcon.LoadAsyncCoroutine();
+		yield return timerCrateOpenenIcon.LoadAsyncCoroutine();
+		_openedCrateIconsPreloaded = true;
+	}
+
+	private IEnumerator PreloadPoliceCrateIcons()
+	{
+		// Runs only when _preloadPoliceCrateIcons is on. It loads both states of each police
+		// crate, whatever _preloadOpenedCrateIcons says.
+		yield return policeCrate01ClosedIcon.LoadAsyncCoroutine();
+		yield return policeCrate01OpenedIcon.LoadAsyncCoroutine();
+		yield return policeCrate02ClosedIcon.LoadAsyncCoroutine();
+		yield return policeCrate02OpenedIcon.LoadAsyncCoroutine();
+		yield return policeCrate03ClosedIcon.LoadAsyncCoroutine();
+		yield return policeCrate03OpenedIcon.LoadAsyncCoroutine();
+		yield return policeCrate04ClosedIcon.LoadAsyncCoroutine();
+		yield return policeCrate04OpenedIcon.LoadAsyncCoroutine();
+		_policeCrateIconsPreloaded = true;
 	}
 
 	/// <summary>
